The login screen offers a clear button next to the email field, and the field's column span follows whether that button is shown. The password field has neither. Someone who mistypes a long password has to delete it one character at a time. The view model also declares an `IsPasswordEmpty` property that is never updated, so it always reads false, even before anything is typed. The password field should get the same treatment as email: a clear button that appears only when there is text, a column span that follows it, and an accurate emptiness flag.

Today the email field is driven by a subscription on `EmailDisplayText`. When the text is empty it sets `ShowEmailClearButton` to false and `EmailColumnSpan` to 2. Otherwise it sets them to true and 1. `EmailClear` wipes the address. Password has only the reactive `Password` property and the read-only `IsPasswordEmpty`. Nothing in the class assigns `IsPasswordEmpty`, so it stays at its default of false. A view that binds to it would believe a password is always present, and there is nothing to bind a password clear button to.

I want to mirror the email pattern closely enough that the view can lay out both rows the same way. That means three pieces. The first is a `ShowPasswordClearButton` property with a private setter, like its email counterpart. The second is a `PasswordColumnSpan` property using the same 1/2 convention documented on `EmailColumnSpan`. The third is a `PasswordClear` command exposed as an `ICommand` next to `EmailClear`. A single subscription on `Password` computes one emptiness value and drives all three outputs from it: `IsPasswordEmpty`, the button visibility and the span. `IsPasswordEmpty` finally gets a writer, and its setter can stay private because this class owns it.

The email subscription is not a good template in every respect, and copying it wholesale would be wrong. It uses `Skip(1)` and sets the initial span by hand from `ShowEmailClearButton`. It needs that because the masking logic in `CheckIfNeedsClear` must not run on the initial null. The password has no masking and no re-entrancy. So I leave out `Skip(1)` and let the subscription fire immediately with the initial null. That runs during construction and sets `IsPasswordEmpty` to true, `ShowPasswordClearButton` to false and `PasswordColumnSpan` to 2. The starting state is then correct without a separate initialisation line that could drift out of step. I say this in a comment so nobody "fixes" it to match the email block.

For the emptiness test I use `string.IsNullOrEmpty`, the same check the email subscription uses for its button. A password made only of spaces therefore shows the clear button. That is what you want, because the user sees characters they may want to wipe. The check is about the field's content, not about whether the password is usable.

`PasswordClear` only sets `Password` to `string.Empty`. I give the lambda a block body, because an expression-bodied assignment could be taken as a `Func<string>` and produce a command that returns the string. Unlike `EmailClear`, it does not touch any stored settings, because passwords are never persisted here. The code that already clears the password also goes through the property and will hide the button on its own. That includes `ForgotPassword` and `DoAuthAsync` after authentication. `ApplyMaxLengthConstraint` on `Password` may rewrite an over-long value. That simply causes one more pass through the subscription, with the same result.

Two examples. With `Password` at "abc", the current code leaves `IsPasswordEmpty` false and offers no clear button. The new code also gives `IsPasswordEmpty` false, but with `ShowPasswordClearButton` true and `PasswordColumnSpan` 1. Executing `PasswordClear` from there sets `Password` to "". The subscription then gives `IsPasswordEmpty` true, `ShowPasswordClearButton` false and `PasswordColumnSpan` 2. Before any typing, the current `IsPasswordEmpty` is false. The new one is true.

Nothing callers use changes. The view model is still resolved and navigated to the same way, with the same constructor and `Init` arguments. The email behaviour, the masking and the commands that already exist are not touched. The view will probably need its password row bound to the new button, command and span to take advantage of this. That lives in the page markup rather than in this class.

A test should construct the view model and assert that `IsPasswordEmpty` is true, `ShowPasswordClearButton` false and `PasswordColumnSpan` 2 straight away. After setting `Password` to a non-empty value, the three should flip to false, true and 1. Executing `PasswordClear` should return them to the empty state. Setting `Password` to "   " should show the button. Running `ForgotPassword` should also leave the password row in the empty state.

@@ -91,6 +91,20 @@
                     Email = EmailDisplayText;
                 });
 
+            // Unlike the email subscription this one does not skip the initial value, so the
+            // password clear button, column span and emptiness flag start in step with the empty
+            // field. Every later change, including the clears after login and forgot password,
+            // keeps them in step.
+            this.WhenAnyValue(x => x.Password)
+                .Subscribe(password =>
+                {
+                    var isEmpty = string.IsNullOrEmpty(password);
+
+                    IsPasswordEmpty = isEmpty;
+                    ShowPasswordClearButton = !isEmpty;
+                    PasswordColumnSpan = isEmpty ? 2 : 1;
+                });
+
             GetStarted = ReactiveCommand.Create(
                 () => services.AuthManager.WhenGetStartedClicked(this, new EventArgs()));
 
@@ -157,6 +171,12 @@
 
                     Services.Dialogs.ActionSheet(al);
                 });
+
+            // Passwords are never stored, so clearing only resets the field.
+            PasswordClear = ReactiveCommand.Create(() =>
+            {
+                Password = string.Empty;
+            });
 
             EmailClear = ReactiveCommand.Create(() =>
             {
@@ -303,6 +323,8 @@
 
         public ICommand EmailClear { get; }
 
+        public ICommand PasswordClear { get; }
+
         [Reactive]
         public string Email { get; set; }
 
@@ -320,6 +342,9 @@
 
         [Reactive]
         public bool IsPasswordEmpty { get; private set; }
+
+        [Reactive]
+        public bool ShowPasswordClearButton { get; private set; }
 
         [Reactive]
         public bool RememberMe { get; set; }
@@ -357,6 +382,12 @@
         [Reactive]
         public int EmailColumnSpan { get; set; }
 
+        /// <summary>
+        /// 1 while the password clear button is shown, 2 when the password is empty.
+        /// </summary>
+        [Reactive]
+        public int PasswordColumnSpan { get; set; }
+
         #endregion
     }
 }
